The print element checkboxes in the print window (grid, bottom line, draft and the rest) only take effect when Connect is pressed. Someone who is already connected, changes a checkbox and then starts a print gets that print set up with the old choices, and nothing in the window says so. To pick up the change they have to disconnect and connect again.

Starting a print should use whatever is ticked at that moment, and the choices should be in place before the host is told to start. Connecting should keep saving the choices as it does today, and cancelling a print should not touch them.

The Connect handler, CmdControl, is where the eight element checkboxes are written into PrintParas, and its own comment admits the consequence: checkbox changes made while connected take effect on the next connect. The branch of PrintControl that starts a print sets the command to StartPrint, changes the button text, marks isPrinting and disables Disconnect, but does nothing with the checkboxes. So the window accepts a new choice right up to the moment of printing and then quietly ignores it.

That is awkward because the choices describe what goes on the printout, not how the connection is made. The natural time to settle them is when a print begins. Today the way round it is to disconnect and connect again purely to push a checkbox through, and once a print has started Disconnect is disabled, so the user has to cancel first as well.

A concrete case: the user connects with chkPrintOnGrid ticked, which sets PrintParas.IsPrintGrid to true. They clear the box and press the print button to start. Under the present lines IsPrintGrid is still true when the host receives StartPrint. With the copy repeated at the start of a print, IsPrintGrid is false by then. The opposite direction works the same way: ticking chkPrintofTide after connecting leaves PrintParas.IsPrintHeave false at present, and makes it true at the next start under the new lines.

I considered hooking CheckedChanged on each checkbox so that every click goes straight into PrintParas. That would make the choices live, but it would also let them move in the middle of a running print, and the drawing side probably reads those shared settings while it works. A printout that gains or loses its grid halfway down is a surprise nobody asked for. Copying at the start gives each print one set of choices taken at a definite moment, and it needs no extra event wiring.

The assignments should exist once. Repeating eight lines in a second handler invites the two lists to drift apart, particularly since two of the pairs do not match by name: chkPrintofTide feeds IsPrintHeave and chkPrintofAvg feeds IsPrintTrack. I move the block, together with the comment that explains those pairs, into a private SavePrintElements and call it from both handlers. The mapping and the order of the assignments stay as they are, so Connect stores exactly what it stores now.

Order matters at the start of a print. The host learns of a command through CMDChanged, which SendCommand raises synchronously, so the settings must be written before that call. Putting SavePrintElements first in the branch that sets ConnectCMD.StartPrint guarantees this, because the branch finishes before the command is sent. A host that reads PrintParas inside its handler therefore sees the new values straight away, just as it does for Connect.

The copy belongs in the start branch only. The print button also serves to cancel, and a cancel has no use for fresh choices; writing them then would alter shared settings while the host is still winding the print down. A checkbox changed during a print is therefore still not applied to that print. It waits for the next start or the next connect, and I say so in the remarks on the new method so the rule is easy to find.

Outside this class the effect is small but real: PrintParas can now change on StartPrint as well as on Connect. Both DFSounderForm and SounderForm create a PrintForm, and neither needs different code to keep compiling, since no public member changes. What still has to be checked is whether either host takes its own copy of these settings when it connects. If it does, that copy would have to be refreshed on StartPrint for the new choices to reach the paper; if it reads PrintParas directly when printing, which is probably the case, nothing more is needed.

Several comments describe the old rule and would become false. The header says that pressing Connect copies the checkboxes, the comment in CmdControl says they are copied only then, and the description of grbPrintSet names CmdControl as the place that does it. All three need to follow the code, and the summary on the print handler should mention that starting a print saves the settings too.

A test should subscribe to CMDChanged and record PrintParas at the moment CMD reads StartPrint, not afterwards, because that pins the order as well as the values. It should connect with the grid ticked, clear it, start a print and expect IsPrintGrid to be false. It should then tick the grid again, cancel, and expect IsPrintGrid to remain false until another start. One check that the tide and average boxes still land in IsPrintHeave and IsPrintTrack protects the pairs most likely to be "corrected" by mistake.

@@ -2,8 +2,9 @@
  * A tool window that turns the user's connect, disconnect and print button presses into ConnectCMD
  * values for a host. Each handler passes its command to SendCommand, which stores it in cmd and
  * then raises the argument-less CMDChanged, so subscribers learn which command fired only by
- * reading CMD. Pressing Connect also copies the element checkboxes into the shared PrintParas
- * settings. Button availability comes from the outside IsConnect setter and from the local
+ * reading CMD. Pressing Connect, or pressing Print to start a print, also copies the element
+ * checkboxes into the shared PrintParas settings before the command is sent. Button
+ * availability comes from the outside IsConnect setter and from the local
  * isPrinting toggle. Closing the window hides it instead of disposing it.
  */
 using System;
@@ -68,18 +69,9 @@
         /// <param name="e"></param>
         private void CmdControl(object sender, EventArgs e)
         {
-            // The element selections are copied only when Connect is pressed. Checkbox changes
-            // made while connected take effect on the next connect.
-            PrintParas.IsPrintGrid = this.chkPrintOnGrid.Checked;
-            PrintParas.IsPrintBottomLine = this.chkPrintOnBottomLine.Checked;
-            PrintParas.IsPrintDraft = this.chkPrintofDraft.Checked;
-            // Each checkbox maps to the setting on its own line of code, whatever the names
-            // suggest: chkPrintofTide sets IsPrintHeave and chkPrintofAvg sets IsPrintTrack.
-            PrintParas.IsPrintHeave = this.chkPrintofTide.Checked;
-            PrintParas.IsPrintMarkLine = this.chkPrintOnMarkLine.Checked;
-            PrintParas.IsPrintSuveryLineName = this.chkPrintOnSurveryLine.Checked;
-            PrintParas.IsPrintTrack = this.chkPrintofAvg.Checked;
-            PrintParas.IsPrintWave = this.chkPrintofWave.Checked;
+            // Checkbox changes made after this point are picked up when the next print is
+            // started, see PrintControl.
+            this.SavePrintElements();
             // This handler leaves the buttons unchanged. In this class, Print becomes enabled only
             // through the IsConnect setter.
             SendCommand(ConnectCMD.Connect);
@@ -110,7 +102,7 @@
             this.IsPrintHighData = rdoHigh.Checked;
         }
         /// <summary>
-        /// 开始打印和取消打印按钮命令设置
+        /// 开始打印和取消打印按钮命令设置，开始打印时先保存打印设置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,6 +121,10 @@
             }
             else
             {
+                // The checkboxes may have changed since Connect was pressed. They are copied
+                // here, before the event is raised, so the host starts with the current
+                // choices. Cancelling a print leaves the settings alone.
+                this.SavePrintElements();
                 this.cmd = ConnectCMD.StartPrint;
                 this.btnPrint.Text = Resources.LocalizedText2;
                 this.isPrinting = true;
@@ -152,6 +148,28 @@
             // Cancel is already true when the base method runs, so Closing subscribers see the
             // close as cancelled.
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 保存打印设置：将各打印元素复选框的状态写入PrintParas
+        /// </summary>
+        /// <remarks>
+        /// Called before SendCommand for both Connect and StartPrint, so the settings are
+        /// current when the host handles either command. Changes made while a print is running
+        /// wait for the next start or connect.
+        /// </remarks>
+        private void SavePrintElements()
+        {
+            PrintParas.IsPrintGrid = this.chkPrintOnGrid.Checked;
+            PrintParas.IsPrintBottomLine = this.chkPrintOnBottomLine.Checked;
+            PrintParas.IsPrintDraft = this.chkPrintofDraft.Checked;
+            // Each checkbox maps to the setting on its own line of code, whatever the names
+            // suggest: chkPrintofTide sets IsPrintHeave and chkPrintofAvg sets IsPrintTrack.
+            PrintParas.IsPrintHeave = this.chkPrintofTide.Checked;
+            PrintParas.IsPrintMarkLine = this.chkPrintOnMarkLine.Checked;
+            PrintParas.IsPrintSuveryLineName = this.chkPrintOnSurveryLine.Checked;
+            PrintParas.IsPrintTrack = this.chkPrintofAvg.Checked;
+            PrintParas.IsPrintWave = this.chkPrintofWave.Checked;
         }
 
         /// <summary>
@@ -370,8 +388,8 @@
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Button btnDisconnect;
         /// <summary>
-        /// This group box holds all eight element checkboxes whose states CmdControl copies into
-        /// PrintParas.
+        /// This group box holds all eight element checkboxes whose states SavePrintElements
+        /// copies into PrintParas.
         /// </summary>
         private System.Windows.Forms.GroupBox grbPrintSet;
         private System.Windows.Forms.CheckBox chkPrintofTide;
